Running the token command again for an account type whose last token is still valid immediately requests another one, with no warning. Someone who just closed the first token can end up with two and not know which to use. While a token shown from this screen has not expired, tell the user when it expires and ask before generating another for that account type. Declining should request nothing.

At present the command opens the loading popup and requests a token for the padded account type id every time it gets that far. The expiry is worked out as thirty minutes from now and written to the TokenResponse that goes to the popup, and the view model keeps nothing of it. On a second run it therefore has no way to know that an earlier token is still good, so it cannot say so.

What is missing is a small memory of expiries plus a question. I key it by the padded account type id, because that is the only value passed to UtilitiesCoreWallet.GenerateToken here. Two accounts of the same type lead to the same request, so they should share one entry. A single remembered expiry would be simpler, but it would forget the first type as soon as a token for a second one is generated. Showing the old token again is another option, but that takes away the ability to get a fresh one. A question keeps that choice with the user and only requires storing times, not tokens.

Take account type 3 with a token generated at 10:00, so the id is "03" and the expiry is 10:30. If the command runs again at 10:10, the present lines go straight to the loading popup and a second request. With the new lines, the user sees a dialog naming 10:30 and chooses between "Generar otro" and "Cancelar". Cancelling returns before the loading popup opens, so there is nothing to close. Accepting continues as today, and a token generated at 10:10 moves the stored expiry to 10:40. A run for type 4 at 10:10 finds no entry under "04" and asks nothing.

The comparison is strict, so at exactly 10:30 the earlier token counts as expired and no question appears. I store the expiry only after CallControlTokenPopUp has completed, so a token whose popup failed to open does not trigger a question on retry. The id now has to be computed before the loading popup opens, which means a missing SelectedAccountType fails slightly earlier; the surrounding error handling probably reports it the same way, but that is worth checking. The memory belongs to this view model instance, so a newly created one starts empty. That fits the case of closing the popup and tapping again. Expiry still relies on the device clock, as it already does.

Tests should pin down that a first run asks nothing, that a second run within thirty minutes for the same type asks, and that declining makes no call to GenerateToken. They should also cover accepting, which replaces the stored expiry, and a different account type or an expired entry, which goes through without a question. The dialog goes through Application.Current.MainPage, so those tests need a page in place or a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Generates a transaction token for the account chosen through the shared product selection and
  * shows it in a popup. The command checks that a product and an account were picked by comparing
- * their labels with the placeholder texts. It then opens the loading popup, requests the token for
+ * their labels with the placeholder texts, and asks for confirmation when a token already shown for
+ * that account type has not expired. It then opens the loading popup, requests the token for
  * the padded account type id and builds a TokenResponse that expires in 30 minutes. Closing the
  * token popup triggers the option survey, and errors close the loading popup and show a toast.
  */
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Interfaces.Animations;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,10 +25,13 @@
 {
     /// <summary>
     /// Product and account selection state comes from BaseProductViewModel; this class only adds
-    /// the token command.
+    /// the token command and the expiry times of the tokens it has shown.
     /// </summary>
     public class VMPageTokenInformation : BaseProductViewModel
     {
+        // Expiry of the last token shown for each padded account type id.
+        private readonly Dictionary<string, DateTime> tokenExpirations = new Dictionary<string, DateTime>();
+
         public Command ShowTokenGenerateDetailsCommand { get; set; }
 
         public VMPageTokenInformation()
@@ -63,21 +68,41 @@
                     return;
                 }
 
+                // The account type id is padded to two digits, so 3 gives "03".
+                string accountTypeId = (SelectedAccountType.Id).ToString().PadLeft(2, '0');
+
+                // Asked before the loading popup opens, so declining leaves nothing to close.
+                if (tokenExpirations.TryGetValue(accountTypeId, out DateTime currentExpiration) && currentExpiration > DateTime.Now)
+                {
+                    bool generateAnother = await Application.Current.MainPage.DisplayAlert(
+                        "Token vigente",
+                        $"Ya generó un token para este tipo de cuenta que vence a las {currentExpiration:HH:mm}. ¿Desea generar otro?",
+                        "Generar otro",
+                        "Cancelar");
+
+                    if (!generateAnother)
+                    {
+                        return;
+                    }
+                }
+
                 await UtilitiesCoreWalletExtension.CallControlLoadingPopUp();
 
-                // The account type id is padded to two digits, so 3 gives "03".
-                string token = await UtilitiesCoreWallet.GenerateToken((SelectedAccountType.Id).ToString().PadLeft(2, '0'));
+                string token = await UtilitiesCoreWallet.GenerateToken(accountTypeId);
 
                 if (!string.IsNullOrEmpty(token))
                 {
                     TokenResponse generatedToken = new TokenResponse();
                     // Expiry is computed on the device as 30 minutes from the local time now, the
                     // same span as the countdown in VMPopUpGeneratedToken.LoadAsync.
-                    generatedToken.GmtExpiresAt = DateTime.Now.AddMinutes(30);
+                    DateTime expiresAt = DateTime.Now.AddMinutes(30);
+                    generatedToken.GmtExpiresAt = expiresAt;
                     generatedToken.ExpirationMinutes = 30;
                     generatedToken.Token = token;
 
                     await CallControlTokenPopUp(generatedToken, SelectedAccountType);
+                    // Remembered only once the token has been shown to the user.
+                    tokenExpirations[accountTypeId] = expiresAt;
                 }
                 else
                 {
